The red car's cannon never settles on its target. Because the angle is a whole number but the aim it chases is fractional, and because each frame always turns a full step, the cannon swings back and forth around the player every frame. With a larger turn speed it can miss the target entirely. The aim needs to be corrected too: the difference is only wrapped from below, so an aim angle above 360 can send it the long way round. The cannon should take the shorter way, stop once aimed, and let subclasses know when it is aimed.

Today `changeCannonAngle` takes the float from `SaitamaUtil.getAngle`, subtracts the integer `bulletAngle`, and adds 360 until the difference is non-negative. It then wraps `bulletAngle` into [0, 360] and always moves it by exactly `bulletRotateSpeed`. It moves up when the wrapped difference is below 180 and down otherwise. No branch leaves the angle alone, so the cannon moves every frame even when it already points at the target.

That is where the jitter comes from. Take `bulletRotateSpeed` of 1, `bulletAngle` of 45 and a target of 45.3. The difference is 0.3, so the cannon goes to 46. On the next frame the difference is -0.7, which wraps to 359.3, so it goes back to 45. This repeats for as long as the target holds still. With a turn speed of 3, `bulletAngle` 44 and a target of 45, the first frame sees a difference of 1 and jumps to 47. The next frame sees -2, wrapped to 358, and drops back to 44. The cannon swings between 44 and 47 and never points at 45. Subclasses probably fire along `bulletAngle`, so this swing becomes visible scatter in the shots.

There is a second, smaller flaw. The difference is wrapped only upward. If `getAngle` ever returns something above 360, for example 400 against a cannon at 10, the difference is 390. That is not below 180, so the cannon turns down the long way, although the true target at 40 is 30 degrees above it. I am not sure `getAngle` ever returns such values, but the turning rule should not depend on that. The current code also normalizes `bulletAngle` only after it has computed the difference, and it allows 360 as well as 0 for the same direction.

I want one consistent rule. All whole-degree angles wrap into [0, 360) through a single helper. The signed shortest difference from the current angle to the target falls in [-180, 180). The step is that difference clamped to the turn speed, so the cannon never passes the target. The target is rounded to whole degrees with `Mathf.RoundToInt`, so the integer angle can actually reach it. The field stays an int, as the class comment promises.

I choose the half-open range [-180, 180) on purpose, and not (-180, 180]. In the current code an exact half turn gives a difference of 180. That is not below 180, so the cannon turns down. With the new range, 180 becomes -180 and the clamp turns it into a downward step, which keeps the existing tie-break.

I could instead make `bulletAngle` a float and follow the target smoothly. The class is defined by keeping the angle as an integer, though, and subclasses probably read it as one, so I keep the type. I could also just add a dead zone ("don't move if within one step"). That leaves the cannon up to a whole step off target when the turn speed is large, which is worse than clamping.

The feature part is a protected `cannonOnTarget` flag. `changeCannonAngle` sets it after each turn, and it is true only when the cannon equals the rounded target. `StgFixedUpdate` calls `changeCannonAngle` before `ShootBullet`, so a subclass that wants to fire only when aimed can read the flag in `ShootBullet` and see the state for the current frame. The existing subclasses do not need to use it. They override `ShootBullet` and `DestroyMySelf` and call `base.Start()`, and all of that stays as it is. `Start` clears the flag, so it begins false until the first turn.

To avoid writing the child-rotation line twice, `applyCannonAngle` sets `GetChild(0)` euler z from `bulletAngle`. `Start` and the turning both use it. `Start` still floors the spawn rotation, and now also passes it through the normalizer. Since `eulerAngles.z` is already in [0, 360), that should leave it unchanged in practice.

The new rule handles the edge cases as follows. For a negative `bulletRotateSpeed`, I clamp with its absolute value. A negative speed previously turned the cannon away from the player, which is almost certainly unintended; now it tracks at that magnitude. A speed of zero leaves the cannon fixed, and the flag turns true only if the target happens to land exactly on it. A target of 359.6 rounds to 360 and normalizes to 0, so a cannon at 0 counts as aimed and does not move. A cannon at 359 with a target of 1 gets a difference of 2 and turns up across the wrap, not 358 degrees down. `normalizeAngle` uses the remainder and then adds 360 for negative results, so -1 gives 359, 360 gives 0 and 720 gives 0. No loops are needed.

Under the new code, the two earlier examples behave as follows. The 45.3 target rounds to 45. With the cannon at 45 the difference is 0, the step is 0, the cannon stays, and `cannonOnTarget` is true. With speed 3 from 44 toward 45, the difference is 1, the clamped step is 1, and the cannon lands on 45 and stays. For the 400 case, the target normalizes to 40, the difference from 10 is 30, and the cannon turns up by its step. One visible change is that the stored angle is never 360 any more; it is 0 instead. That is the same direction for the euler rotation and for any sine or cosine a subclass takes of it.

The header comment needs updating, because it says the cannon turns by `bulletRotateSpeed` every frame. It should say "at most", by the shorter way, toward a target rounded to whole degrees, and that it stops once aimed. The comment in `Start` should also say that the floored angle is wrapped. Movement, scroll-out, the 72-frame window and the life check stay as they are.

A test should check the helpers directly. `normalizeAngle` should give 359, 0 and 0 for -1, 360 and 720. `signedAngleDiff` should give 20 from 350 to 10, -20 from 10 to 350, and -180 from 0 to 180. A tracking test should drive the car with a fixed target and a speed of 3. It should assert that `bulletAngle` reaches the rounded target within the expected number of frames, then stays there with `cannonOnTarget` true on every following frame.

@@ -1,8 +1,9 @@
 /*
  * Works like the blue car but keeps the cannon angle as an integer. Its movement is MOVE_SPEED
  * units scaled by Time.deltaTime rather than a fixed amount per frame. It moves for 72 frames,
- * turns its cannon child toward the SaitamaUtil.getAngle result by bulletRotateSpeed each frame,
- * and is removed below y = -6.
+ * turns its cannon child toward the SaitamaUtil.getAngle result, rounded to whole degrees, by at
+ * most bulletRotateSpeed each frame along the shorter way round, stops once it is aimed, and is
+ * removed below y = -6.
  */
 using UnityEngine;
 
@@ -22,13 +23,22 @@
 
     protected int bulletAngle;
 
+    protected const int FULL_TURN = 360;
+
+    protected const int HALF_TURN = 180;
+
+    // True while the cannon points exactly at the rounded target angle. Updated every frame
+    // before ShootBullet runs.
+    protected bool cannonOnTarget;
+
     protected void Start()
     {
         base.Start();
-        // Floored to whole degrees so the integer angle field starts aligned with the spawn
-        // rotation.
-        bulletAngle = Mathf.FloorToInt(base.transform.eulerAngles.z);
-        base.transform.GetChild(0).transform.eulerAngles = new Vector3(0f, 0f, bulletAngle);
+        // Floored to whole degrees and wrapped into [0, 360) so the integer angle field starts
+        // aligned with the spawn rotation.
+        bulletAngle = normalizeAngle(Mathf.FloorToInt(base.transform.eulerAngles.z));
+        cannonOnTarget = false;
+        applyCannonAngle();
     }
 
     public override void StgFixedUpdate()
@@ -45,30 +55,20 @@
 
     private void changeCannonAngle()
     {
-        float targetAngle = SaitamaUtil.getAngle(base.transform.position);
-        // Same turning rule as the blue car. A wrapped difference under 180 turns the cannon up,
-        // otherwise down, after bulletAngle is kept within [0, 360].
-        float angleDiff = targetAngle - bulletAngle;
-        while (angleDiff < 0f)
-        {
-            angleDiff += 360f;
-        }
-        while (bulletAngle < 0)
-        {
-            bulletAngle += 360;
-        }
-        while (bulletAngle > 360)
-        {
-            bulletAngle -= 360;
-        }
-        if (angleDiff < 180f)
-        {
-            bulletAngle += bulletRotateSpeed;
-        }
-        else
-        {
-            bulletAngle -= bulletRotateSpeed;
-        }
+        // The target is rounded to whole degrees so the integer angle can reach it exactly.
+        int targetAngle = normalizeAngle(Mathf.RoundToInt(SaitamaUtil.getAngle(base.transform.position)));
+        int angleDiff = signedAngleDiff(bulletAngle, targetAngle);
+        // The turn never goes past the target, so the cannon comes to rest instead of swinging
+        // back and forth around it.
+        int maxStep = Mathf.Abs(bulletRotateSpeed);
+        int step = Mathf.Clamp(angleDiff, -maxStep, maxStep);
+        bulletAngle = normalizeAngle(bulletAngle + step);
+        cannonOnTarget = (bulletAngle == targetAngle);
+        applyCannonAngle();
+    }
+
+    private void applyCannonAngle()
+    {
         base.transform.GetChild(0).transform.eulerAngles = new Vector3(0f, 0f, bulletAngle);
     }
 
@@ -99,6 +99,29 @@
         }
     }
 
+    // Wraps any whole-degree angle into [0, 360).
+    private int normalizeAngle(int angle)
+    {
+        int wrapped = angle % FULL_TURN;
+        if (wrapped < 0)
+        {
+            wrapped += FULL_TURN;
+        }
+        return wrapped;
+    }
+
+    // Shortest turn from one angle to another, in [-180, 180). An exact half turn counts as
+    // turning down, as the cannon always has.
+    private int signedAngleDiff(int from, int to)
+    {
+        int diff = normalizeAngle(to - from);
+        if (diff >= HALF_TURN)
+        {
+            diff -= FULL_TURN;
+        }
+        return diff;
+    }
+
     protected abstract void ShootBullet();
 
     protected abstract void DestroyMySelf();
